The method that binds the match controls to the local player has become hard to read and risky to extend. Three buttons that open windows repeat the same block. The two weapon slots repeat another block, and so do the two auto-run toggles. The camera mode check is written out twice. The four transform lookups repeat the same chain, and the camera parent is looked up twice. The shot and aim handlers read the current weapon again and again. The shot handler even mixes the parameter with the field. Every binding should behave exactly as it does now, with far less copying.

Right now the build method does almost everything inline. It first clears old subscriptions and stores the player. Then it subscribes a long run of lambdas, one per input event. Many of these lambdas have the same shape. The Tab, Esc and Inventory buttons each get a three-line lambda that calls `_windowFsm.Advance` with a fixed window type. The Weapon1Slot and Weapon2Slot buttons each get a lambda that calls `_weaponSelectorBuilder.CurrentWeaponSelector?.SelectWeapon` with a fixed index. MoveAreaDoubleTapStart and MoveAreaDoubleTapFinish each get a lambda that writes a fixed boolean into `_isInAutoRun`. In each case only the constants differ, so the lambda belongs in one place with the constants passed in.

The transform setup is repetitive in another way. Four declarations each spell out `_player.AvatarTransformPoints.GetTransformByKey(...)` with an enum value turned into a string by `ToString()`. The camera transform and the camera parent both look up `ETransformPointKeys.CameraParent`. The first takes child 0 of the result and the second keeps the result. So the same key is resolved twice, when the camera transform could just be the first child of the parent variable. A small private helper that takes the enum key and does the `ToString` and the lookup turns each of these into one short line. Then I can look up the parent first and take `GetChild(0)` from it. The comment above still holds: the camera is the first child of CameraParent, and the transforms are fetched once per build. I declare the helper as returning `Transform`. The callers use `GetChild`, `rotation` and `position`, so `GetTransformByKey` very probably returns a Unity `Transform`, and `UnityEngine` is already imported. I'll still check that signature before I finish.

The camera mode test `_cameraSwitcher.CurrentType == ECameraControllerType.FirstPerson` appears twice. One copy is in the aim-axis lambda that picks which weapon pivot gets the camera rotation. The other is in the switch-camera button that toggles the mode. I want a private expression-bodied property for it, read fresh on every call just as the inline comparison is now. In the aim-axis lambda the if/else has two branches that differ only in the target transform. They can become a conditional that picks the pivot, followed by a single rotation assignment. The last line, which moves the camera parent to the first-person pivot position, stays as it is. So the comment about the camera parent following the first-person pivot in both modes remains correct. The switch-camera ternary keeps its meaning: first person goes to third person, and everything else goes to first person.

The shot handler reads `_player.WeaponsContainer.CurrentWeapon` three times. The aim toggle reads it three times on its longest path. Reading it once into a local makes both handlers shorter. It also matches what they clearly intend: they act on one weapon at the moment of the press. The shot handler also checks `!player.IsInvulnerability` on the method parameter, while every other line uses `_player`. The field is assigned from that parameter just before, and `UnSubscribeAll` runs at the start of every build. So any live handler always has `player` and `_player` pointing at the same object, and switching to `_player` changes nothing in behaviour. In the aim toggle I replace the outer null check with an early return, which removes one level of nesting. The comment about toggling rather than holding stays on the toggle itself.

I thought about wrapping the weapon access in a typed property such as a current-weapon getter on the class. That would mean naming the weapon interface type. I don't want to guess which name in the behaviours namespace it uses. A `var` local inside each lambda gives the same benefit and needs no new type name, so I'll use that.

I also thought about moving the whole move-axis lambda into a method. I would share its two calls with the lock-state handler, since both call `InputMoveAxis` and `SetMoveDirection`. But in the lock handler the order is move, then aim, then model direction. Sharing a helper that does move and model together would move the aim reset from second place to third. That is an observable order change for no real gain, so I leave both the move handler and the lock handler as they are.

For the three families of repeated subscriptions I add three small private helpers. One subscribes a button that advances the window FSM to a given window type. One subscribes a button that selects a given weapon slot index. One subscribes a button that sets the auto-run flag to a given value. Each captures its arguments in a closure the same way the inline lambdas capture constants now. The call sites stay in exactly the same order within the build method. That matters if `SubscribeButtons` dispatches in subscription order or keeps a list per event. The Tab and Esc calls come right after the aim-axis subscriptions. The Inventory call comes right after RemoveWeapons. The slot calls come after that, and WeaponDefaultSlot still follows them.

The slot comment says Weapon1Slot selects index 0 and that a press with no selector is ignored. It moves from inside the first lambda to just above the two slot calls. It stays true because the helper keeps the null-conditional call. The comment above the auto-run calls says they only set a flag that the MoveAxis handler reads later, and that is still exactly what the helper does.

Take a worked case. The camera is in third person and an AimAxis event arrives. Today the if condition is false, so `thirdPersonWeaponRotatePoint.rotation` gets the camera rotation. Then `cameraParentTransform.position` gets `firstPersonWeaponRotatePoint.position`. With the new lines, `IsFirstPersonCamera` is false, so the chosen pivot is `thirdPersonWeaponRotatePoint`. It gets the same rotation, and the parent gets the same first-person position. In first person both versions write to `firstPersonWeaponRotatePoint` and then copy its position to the parent.

Take another case. Weapon2Slot is pressed while `CurrentWeaponSelector` is null. Today the lambda evaluates `null?.SelectWeapon(1)` and does nothing. With the helper, the closure has `slotIndex` equal to 1 and evaluates the same expression, again doing nothing. With a selector present, both versions call `SelectWeapon(1)`.

For the shot button with no weapon, both versions stop at the null check. With a weapon, a non-invulnerable player and `GetShootAvailable()` true, both versions call `ShotToCameraDirection()` once. The `&&` chain still short-circuits in the same order: weapon, then invulnerability, then readiness. So `GetShootAvailable()` is still never called for an invulnerable player.

Other files bind `GameInputBuilder` to `IInputBuilder` through the container. The public surface is the constructor, `BuildLocalPlayerInput` and `Dispose`, and none of it changes. All new members are private. `Dispose` still removes only the death handler, so its summary stays accurate.

A test for this should drive a fake input controller through each event and record what happens. It should check that Tab, Esc and Inventory advance to PlayersTableWindow, SettingsGeneral and InventoryWindow. It should check that the slot buttons pass 0 and 1, and that the double-tap start and finish set and clear auto-run as seen through the MoveAxis output. It should also check that the aim axis writes to the pivot that matches the current camera type. The subscription order recorded by the fake controller should match the present order exactly.

@@ -34,6 +34,8 @@
         private readonly Engine.Extensions.WindowFSM.Interfaces.IWindowFSM<EGameWindowType> _windowFsm;
         private IPlayer _player = null;
         private bool _isInAutoRun;
+
+        private bool IsFirstPersonCamera => _cameraSwitcher.CurrentType == ECameraControllerType.FirstPerson;
         
         public GameInputBuilder(
             ICameraControllerSwitcher cameraSwitcher,
@@ -77,18 +79,10 @@
 
             // The camera is taken as the first child of CameraParent. These transforms are looked
             // up once here, so a rebuilt avatar needs this method to run again.
-            var cameraTransform = _player.AvatarTransformPoints
-                .GetTransformByKey(ETransformPointKeys.CameraParent.ToString())
-                .GetChild(0);
-
-            var cameraParentTransform = _player.AvatarTransformPoints
-                .GetTransformByKey(ETransformPointKeys.CameraParent.ToString());
-
-            var firstPersonWeaponRotatePoint = _player.AvatarTransformPoints
-                .GetTransformByKey(ETransformPointKeys.FirstPersonWeaponRotatePoint.ToString());
-
-            var thirdPersonWeaponRotatePoint = _player.AvatarTransformPoints
-                .GetTransformByKey(ETransformPointKeys.ThirdPersonWeaponRotatePoint.ToString());
+            var cameraParentTransform = GetTransformPoint(ETransformPointKeys.CameraParent);
+            var cameraTransform = cameraParentTransform.GetChild(0);
+            var firstPersonWeaponRotatePoint = GetTransformPoint(ETransformPointKeys.FirstPersonWeaponRotatePoint);
+            var thirdPersonWeaponRotatePoint = GetTransformPoint(ETransformPointKeys.ThirdPersonWeaponRotatePoint);
 
             _inputController.SubscribeAxis(EInputEvents.AimAxis, _player.AvatarsContainer.AvatarController.InputAimAxis);
             _inputController.SubscribeAxis(EInputEvents.AimAxis, _player.AvatarsContainer.AvatarCameraController.SetAimDirection);
@@ -96,26 +90,15 @@
             // modes the camera parent follows the first-person pivot position.
             _inputController.SubscribeAxis(EInputEvents.AimAxis, vector2 =>
             {
-                if (_cameraSwitcher.CurrentType == ECameraControllerType.FirstPerson)
-                {
-                    firstPersonWeaponRotatePoint.rotation = cameraTransform.rotation;
-                }
-                else
-                {
-                    thirdPersonWeaponRotatePoint.rotation = cameraTransform.rotation;
-                }
-                
+                var weaponRotatePoint = IsFirstPersonCamera
+                    ? firstPersonWeaponRotatePoint
+                    : thirdPersonWeaponRotatePoint;
+                weaponRotatePoint.rotation = cameraTransform.rotation;
                 cameraParentTransform.position = firstPersonWeaponRotatePoint.position;
             });
             
-            _inputController.SubscribeButtons(EInputEvents.TabButton, () =>
-            {
-                _windowFsm.Advance(EGameWindowType.PlayersTableWindow);
-            });
-            _inputController.SubscribeButtons(EInputEvents.EscButton, () =>
-            {
-                _windowFsm.Advance(EGameWindowType.SettingsGeneral);
-            });
+            SubscribeWindowButton(EInputEvents.TabButton, EGameWindowType.PlayersTableWindow);
+            SubscribeWindowButton(EInputEvents.EscButton, EGameWindowType.SettingsGeneral);
             _inputController.SubscribeButtons(EInputEvents.JumpButton, () =>
             {
                 _player.AvatarsContainer.AvatarController.Jump(() =>
@@ -127,54 +110,47 @@
             _inputController.SubscribeButtons(EInputEvents.SwitchCameraButton, () =>
             {
                 // Toggles between the two modes. Aiming is cancelled on every switch.
-                _cameraSwitcher.SetCameraController(_cameraSwitcher.CurrentType == ECameraControllerType.FirstPerson ? 
-                    ECameraControllerType.ThirdPerson : 
-                    ECameraControllerType.FirstPerson);
+                _cameraSwitcher.SetCameraController(IsFirstPersonCamera
+                    ? ECameraControllerType.ThirdPerson
+                    : ECameraControllerType.FirstPerson);
                 _player.WeaponsContainer.CurrentWeapon?.AimBehavior.StopAim();
             });
             _inputController.SubscribeButtons(EInputEvents.ShotButton, () =>
             {
                 // Requires a weapon, no invulnerability, and the weapon's own readiness check;
                 // otherwise the press does nothing.
-                if (_player.WeaponsContainer.CurrentWeapon != null && 
-                    !player.IsInvulnerability && 
-                    _player.WeaponsContainer.CurrentWeapon.GetShootAvailable())
-                {
-                    _player.WeaponsContainer.CurrentWeapon.ShotToCameraDirection();
+                var weapon = _player.WeaponsContainer.CurrentWeapon;
+                if (weapon != null && !_player.IsInvulnerability && weapon.GetShootAvailable())
+                {
+                    weapon.ShotToCameraDirection();
                 }
             });
             _inputController.SubscribeButtons(EInputEvents.AimButton, () =>
             {
-                if (_player.WeaponsContainer.CurrentWeapon != null)
-                {
-                    // The aim button toggles aiming rather than being held.
-                    if (_player.WeaponsContainer.CurrentWeapon.AimBehavior.AimState)
-                    {
-                        _player.WeaponsContainer.CurrentWeapon.AimBehavior.StopAim();
-                    }
-                    else
-                    {
-                        _player.WeaponsContainer.CurrentWeapon.AimBehavior.StartAim();
-                    }
+                var weapon = _player.WeaponsContainer.CurrentWeapon;
+                if (weapon == null)
+                {
+                    return;
+                }
+
+                // The aim button toggles aiming rather than being held.
+                if (weapon.AimBehavior.AimState)
+                {
+                    weapon.AimBehavior.StopAim();
+                }
+                else
+                {
+                    weapon.AimBehavior.StartAim();
                 }
             });
             // Bound to this player's weapon inventory at build time.
             _inputController.SubscribeButtons(EInputEvents.RemoveWeaponsButton, _player.Inventory.Weapons.RemoveAll);
-            _inputController.SubscribeButtons(EInputEvents.InventoryButton, () =>
-            {
-                _windowFsm.Advance(EGameWindowType.InventoryWindow);
-            });
-
-            _inputController.SubscribeButtons(EInputEvents.Weapon1Slot, () =>
-            {
-                // Slots are zero-based: Weapon1Slot selects index 0. With no selector the press is
-                // ignored.
-                _weaponSelectorBuilder.CurrentWeaponSelector?.SelectWeapon(0);
-            });
-            _inputController.SubscribeButtons(EInputEvents.Weapon2Slot, () =>
-            {
-                _weaponSelectorBuilder.CurrentWeaponSelector?.SelectWeapon(1);
-            });
+            SubscribeWindowButton(EInputEvents.InventoryButton, EGameWindowType.InventoryWindow);
+
+            // Slots are zero-based: Weapon1Slot selects index 0. With no selector the press is
+            // ignored.
+            SubscribeWeaponSlot(EInputEvents.Weapon1Slot, 0);
+            SubscribeWeaponSlot(EInputEvents.Weapon2Slot, 1);
             _inputController.SubscribeButtons(EInputEvents.WeaponDefaultSlot, () =>
             {
                 _weaponDefaultSelector.Select();
@@ -191,14 +167,8 @@
             });
 
             // Only sets a flag. The MoveAxis handler reads it on the next axis event.
-            _inputController.SubscribeButtons(EInputEvents.MoveAreaDoubleTapStart, () =>
-            {
-                _isInAutoRun = true;
-            });
-            _inputController.SubscribeButtons(EInputEvents.MoveAreaDoubleTapFinish, () =>
-            {
-                _isInAutoRun = false;
-            });
+            SubscribeAutoRunButton(EInputEvents.MoveAreaDoubleTapStart, true);
+            SubscribeAutoRunButton(EInputEvents.MoveAreaDoubleTapFinish, false);
             
             // On lock, move, aim and the model's direction are zeroed so the avatar doesn't keep
             // its last input. The auto-run flag is left as it is.
@@ -213,6 +183,35 @@
             });
         }
 
+        private Transform GetTransformPoint(ETransformPointKeys key)
+        {
+            return _player.AvatarTransformPoints.GetTransformByKey(key.ToString());
+        }
+
+        private void SubscribeWindowButton(EInputEvents inputEvent, EGameWindowType windowType)
+        {
+            _inputController.SubscribeButtons(inputEvent, () =>
+            {
+                _windowFsm.Advance(windowType);
+            });
+        }
+
+        private void SubscribeWeaponSlot(EInputEvents inputEvent, int slotIndex)
+        {
+            _inputController.SubscribeButtons(inputEvent, () =>
+            {
+                _weaponSelectorBuilder.CurrentWeaponSelector?.SelectWeapon(slotIndex);
+            });
+        }
+
+        private void SubscribeAutoRunButton(EInputEvents inputEvent, bool isInAutoRun)
+        {
+            _inputController.SubscribeButtons(inputEvent, () =>
+            {
+                _isInAutoRun = isInAutoRun;
+            });
+        }
+
         private void OnPlayerDie()
         {
             _isInAutoRun = false;
